Every admin call for bug reports hands back all reports, whatever their status. Someone triaging only the open ones has to sift the whole list again after loading it, after changing a status and after deleting a report. Let the caller of each of these three calls optionally ask for the reports in one status only, matched exactly including case, with the order kept. A report that has just moved to another status should then drop out of the reply. Leaving the choice out, or passing null or an empty text, must give the full list as today, and what is sent to the server must not change.

The three admin calls share one shape: await initialization, call an endpoint on the module, and return the deserialized list directly. Nothing between the reply and the return looks at the reports, and no parameter lets a caller say which ones it wants. The `status` parameter of `SetStatusAdminAsync` is the value to store on one report, not a selection. An admin working through the "New" reports therefore gets everything back each time.

The header comment explains why the reply matters: an admin view can be redrawn from it. That makes it important to treat all three calls alike. If only `GetAdminAsync` could narrow the list, the first status change or deletion would return the full list and the narrowed view would fill up again, or the caller would need a second fetch, which the comment on `DeleteAdminAsync` says it does not need.

I want the selection to happen on this side, after the reply arrives. Sending another key in the request dictionaries looks tempting, but I know of no such parameter on the module, and adding one changes the contract with a deployed backend. The full list already travels today, so narrowing it locally costs no extra traffic, though it saves none either. The request dictionaries stay exactly as they are: empty for the fetch, `reportId` and `status` for the status change, `reportId` alone for the deletion.

For the signature I choose an optional last parameter, `statusFilter`, defaulting to null on each call. Existing direct calls with no argument, with an id and a status, or with an id alone keep compiling and keep their results. A separate set of methods would repeat the endpoint names and dictionaries for no gain. The one form an optional parameter can break is passing a method as a delegate with the old parameter list, so it still has to be checked that nobody does that. The name has to be distinct in `SetStatusAdminAsync`, where `status` and `statusFilter` sit side by side and are both strings.

The matching goes in one private helper, `FilterByStatus`, so the three calls cannot drift apart. It compares with `StringComparison.Ordinal`. The admin screen already highlights a status button by comparing `selected.Status` with `==`, so an exact match here agrees with what that screen treats as the same status. Ignoring case could put a report in the narrowed list for which no button lights up. `FindAll` keeps the order of the reply and gives back a `List`, so the return type does not move.

Take a reply with A as "New", B as "Closed" and C as "New". Today `GetAdminAsync()` gives A, B, C, and it still does afterwards. With "New" as the filter it gives A, C; with "new" it gives an empty list. Now suppose A is set to "Closed" while the view is on "New": today the reply is A, B, C with A changed, while with the filter it is only C. A has left the view, which is what a triage queue should do, and the comment on that method needs to say so because it can surprise a caller who looks for the changed report in the reply.

A null or empty filter means no narrowing, so the helper returns the very list it receives. The price is that reports with an empty status cannot be singled out, which I accept. A null reply is passed on as null, as it is today, instead of failing only when a filter is present. The header comment's claim that the calls return the full list is no longer true without a condition, so it has to be reworded, and the comment on deletion needs the same care.

A test should pin down the helper's behaviour through the three calls: no filter returns everything in order, "New" returns only matching reports in order, different casing matches nothing, and a status nobody has yields an empty list and not null. It should also check that a report moved out of the filtered status is absent from the reply, and that the request arguments are identical with and without a filter.

@@ -2,8 +2,9 @@
  * Sends bug reports to the ArcBattleBackend Cloud Code module for player submission and admin
  * triage. Every call awaits ArcBattleUgsServices.EnsureInitializedAsync before its endpoint.
  * Submission goes through Payload, which forwards only the player-entered text fields. The three
- * admin calls each return the full report list after the change, so an admin view can be redrawn
- * from the reply.
+ * admin calls each return the report list after the change, so an admin view can be redrawn from
+ * the reply. That list is full unless a status filter is passed. The filter is applied here, to
+ * the reply, and is never sent to the module.
  */
 using System;
 using System.Collections.Generic;
@@ -65,25 +66,33 @@
                     });
         }
 
-        public async Task<List<ArcBattleBugReport>> GetAdminAsync()
+        /// <summary>
+        /// Returns every report, or only those in statusFilter when one is given.
+        /// </summary>
+        public async Task<List<ArcBattleBugReport>> GetAdminAsync(
+            string statusFilter = null)
         {
             await ArcBattleUgsServices.EnsureInitializedAsync();
-            return await CloudCodeService.Instance
+            var reports = await CloudCodeService.Instance
                 .CallModuleEndpointAsync<List<ArcBattleBugReport>>(
                     ModuleName,
                     "GetAdminBugReports",
                     new Dictionary<string, object>());
+            return FilterByStatus(reports, statusFilter);
         }
 
         /// <summary>
         /// status is forwarded as a free string, and no set of allowed values is enforced here.
+        /// statusFilter only narrows the returned list, so a report moved to a status other than
+        /// statusFilter is missing from the reply.
         /// </summary>
         public async Task<List<ArcBattleBugReport>> SetStatusAdminAsync(
             string reportId,
-            string status)
+            string status,
+            string statusFilter = null)
         {
             await ArcBattleUgsServices.EnsureInitializedAsync();
-            return await CloudCodeService.Instance
+            var reports = await CloudCodeService.Instance
                 .CallModuleEndpointAsync<List<ArcBattleBugReport>>(
                     ModuleName,
                     "SetAdminBugReportStatus",
@@ -92,17 +101,19 @@
                         ["reportId"] = reportId,
                         ["status"] = status
                     });
+            return FilterByStatus(reports, statusFilter);
         }
 
         /// <summary>
         /// Returns the list left after deletion, so the caller does not need a separate
-        /// GetAdminAsync.
+        /// GetAdminAsync. statusFilter narrows that list but not what may be deleted.
         /// </summary>
         public async Task<List<ArcBattleBugReport>> DeleteAdminAsync(
-            string reportId)
+            string reportId,
+            string statusFilter = null)
         {
             await ArcBattleUgsServices.EnsureInitializedAsync();
-            return await CloudCodeService.Instance
+            var reports = await CloudCodeService.Instance
                 .CallModuleEndpointAsync<List<ArcBattleBugReport>>(
                     ModuleName,
                     "DeleteAdminBugReport",
@@ -110,6 +121,26 @@
                     {
                         ["reportId"] = reportId
                     });
+            return FilterByStatus(reports, statusFilter);
+        }
+
+        /// <summary>
+        /// Keeps the reports whose Status equals statusFilter exactly, in the order of the reply.
+        /// A null or empty filter returns the reply untouched, and a null reply stays null.
+        /// </summary>
+        private static List<ArcBattleBugReport> FilterByStatus(
+            List<ArcBattleBugReport> reports,
+            string statusFilter)
+        {
+            if (reports == null || string.IsNullOrEmpty(statusFilter))
+            {
+                return reports;
+            }
+
+            return reports.FindAll(report => string.Equals(
+                report.Status,
+                statusFilter,
+                StringComparison.Ordinal));
         }
 
         /// <summary>
